The PVP victory popup makes the player sit through the whole medal reveal before the chest button appears. A tap should finish the reveal at once, though taps made while the popup is still scaling in should be ignored. However the reveal ends, every newly won medal is lit, even if its effect could not be created, and the chest can be claimed. Completing the reward mid-reveal must not bring the chest button back later. Opening the popup again must start clean: no old reveal still running, no received tip left showing, no chest texture from the earlier opening. An untouched reveal keeps its pacing.

The reveal is a coroutine that nothing can interrupt. OpenUI calls StartCoroutine on _PlayAnim and discards the result, so the class has no handle on the running animation. The chest button is activated only by the coroutine's last statement, and OpenUI hides both that button and the quit button at the start. Until the coroutine reaches its end, the popup offers the player nothing to press.

The wait is noticeable. Each medal costs 0.3 s before it lights and another 0.1 s after, and a 0.5 s pause follows the last one. A ContinueWin that adds two medals therefore spends 1.3 s in that stretch alone, on top of the popup scaling in and the 0.2 s given to the streak tip. A player who wins often has good reason to tap through it.

The end state is also spread across the coroutine's steps. A medal is lit only inside the branch where CreatEffect returned an object, so a missing effect leaves a won medal dimmed. If I simply stopped the coroutine on a tap, I would have the same trouble in a worse form: whichever steps had not run yet would be lost. What I need is one place that describes the finished popup, used by both the natural ending and the early one.

So I keep the coroutine for pacing and put the final state in ShowWinResult. It sets the popup to full scale, shows the streak tip at normal size after a ContinueWin, lights whatever medals remain and activates the chest button. The coroutine calls it last. A tap calls StopWinAnim and then the same method, so the two routes cannot drift apart.

The medals need a record of progress that outlives the coroutine. Today the starting index is computed twice, once to decide which medals start dimmed and once, clamped at zero, for the loop. I compute it once in OpenUI as mNextMedal, with mMedalEnd as the exclusive limit, and LightNextMedal advances the first. Because each call moves the index on, a medal is passed to ActiveBtn once whether the reveal runs through or is cut short, and I don't have to assume that activating one twice is harmless. Using the clamped value for dimming changes nothing, since the loop index starts at zero and a start of -1 or 0 dims every medal alike.

Take Quality = {3, 5} after a ContinueWin. Under the present lines originalMedal is 1, medals 1 to 4 start dimmed, and the loop lights 1 and 2 at its own speed whatever the player does. Under the new lines mNextMedal is 1 and mMedalEnd is 3. If the player taps while the first effect is playing, before its 0.3 s are up, the coroutine stops, medals 1 and 2 light in that same frame, medals 3 and 4 stay dimmed and the chest button appears. Without a tap the same two medals light after the same waits as now.

With Quality = {6, 5} and a plain win, the present loop starts at index 5 in a row of five medals and fails as soon as it touches mModels[5], so the chest button never arrives. I doubt the data ever looks like that, but the finishing code would hit the same index, so mMedalEnd is limited to the row length. Both values are then 5, the loop has nothing to do, and the popup still reaches its end.

For the tap I poll Input.GetMouseButtonDown(0) instead of attaching a click listener to AnimPart. A listener depends on a collider covering the popup, which is a matter of the prefab and would have to be checked, whereas the poll works anywhere on screen. I do it in LateUpdate because the UI library probably dispatches presses during Update. By the time the chest button becomes active, that press has already gone to something else, so the skipping tap should not also claim the chest. It is worth confirming on a device.

Taps in the first 0.3 s are ignored. A battle has just ended and a stray touch is likely, and a popup that jumps to its end before it has finished opening would be confusing. That limit is the same duration as the opening scale, so I make it one constant, PopupScaleTime, used by both the tween and the check, and measure it from a time stored in OpenUI.

Stopping the coroutine does not stop the tweens it started. iTween runs them separately, so StopWinAnim also calls iTween.Stop on AnimPart and WinningStreakTips. Without that, a tween still in progress would keep writing the scale after ShowWinResult had set it.

The medal effect needs care as well. At present its destruction is scheduled only after both waits, so stopping in between would leave the effect attached to the medal for good. I schedule it as soon as the effect becomes active, with 1.4 s, which equals the 0.4 s of waits plus the existing one second. The effect lives about as long as it does today, and one that is interrupted plays out over a lit medal and then goes away. When no effect can be created, the medal is simply lit at once, still without any wait.

The handle also lets another opening interrupt the reveal. OpenUI now begins by stopping the old one, since otherwise two coroutines would share the medal index and the older could reveal the chest button early. It also hides ReceivedRewardTips, which CompleteRewardReceive switches on. The chest texture callback has the same weakness: it writes to the shared mRewards element whenever it returns, so a slow load from an earlier opening can replace the newer icon. Each opening takes a number and the callback applies its texture only if that number is still current.

CompleteRewardReceive is public, so it may be called while the reveal is running. Today the coroutine would later switch the chest button back on after the reward was already marked as received. It now finishes a running reveal first and then continues as before, which hides the button. In the normal order the handle is already null by then and nothing differs. The signatures of OpenUI and CompleteRewardReceive stay as they are, and the popup logic goes on passing the PVP id, battle result, reward and two delegates.

A play-mode test should pin down the state at the end rather than each step: the same medals lit and the chest button active after a full run, after a tap during the first medal, and with CreatEffect returning null. It should also check that a tap at 0.2 s has no effect, that a second OpenUI during the reveal leaves one coroutine and a hidden received tip, that a late texture from the first opening is dropped, and that completing the reward mid-reveal leaves the chest button hidden for good.

@@ -5,6 +5,9 @@
  * ContinueWin result counts as two new medals and any other result as one. OpenUI starts
  * _PlayAnim, which reveals the chest button, and the receive delegate handles that click. The quit
  * button appears only after CompleteRewardReceive is called.
+ *
+ * The reveal can be cut short. A tap or CompleteRewardReceive jumps to the state that the full
+ * animation ends in (ShowWinResult), and another OpenUI drops the old reveal and starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,23 @@
 
     UISprite[] mModels = null;
 
+    /// <summary>
+    /// Seconds the popup takes to scale in. Taps are ignored for that long, so a touch left over
+    /// from the battle does not skip the reveal.
+    /// </summary>
+    const float PopupScaleTime = 0.3f;
+
+    // Set while the reveal runs, null once it has finished or has been cut short.
+    Coroutine mWinAnim = null;
+    float mOpenTime = 0f;
+    // Grows with every OpenUI, so a chest texture requested by an earlier one can be told apart.
+    int mOpenID = 0;
+
+    bool mIsContinueWin = false;
+    // The reveal lights the medals from mNextMedal up to, but not including, mMedalEnd.
+    int mNextMedal = 0;
+    int mMedalEnd = 0;
+
     public GameObject ReceivedRewardTips = null;
 
     public void OpenUI(int pvpID, PVPBattleResult.FightResult battleResult, Goods winReward, UIEventListener.VoidDelegate receiveRewardDelegate, UIEventListener.VoidDelegate quitDelegate)
@@ -62,6 +82,10 @@
         QuitBtn.SetActive(false);
         ReceiveChestBtn.SetActive(false);
         ClickToQuitTips.SetActive(false);
+        ReceivedRewardTips.SetActive(false);
+
+        // A reveal left from an earlier OpenUI must not go on working on the new medals.
+        StopWinAnim();
 
         mCurrentPVP = MultiActivityFetcher.GetMultiActivityCopy(pvpID) as PVP;
 
@@ -86,10 +110,14 @@
         }
         mModels = new UISprite[mCurrentPVP.Quality[1]];
         int currMedalIndex = mCurrentPVP.Quality[0];
+        mIsContinueWin = battleResult == PVPBattleResult.FightResult.ContinueWin;
         // Medals held before this win: two fewer than now on ContinueWin, one fewer otherwise.
         // With Quality = {3, 5} and a plain win the value is 2, so medals 0-1 start lit and medals
-        // 2-4 start dimmed; the animation then lights medal 2. A negative value dims every medal.
-        int originalMedal = (battleResult == PVPBattleResult.FightResult.ContinueWin) ? currMedalIndex - 2 : currMedalIndex - 1;
+        // 2-4 start dimmed; the animation then lights medal 2. A ContinueWin with one medal gives
+        // 1 - 2 = -1, and the clamp makes it start at the first medal.
+        mNextMedal = Mathf.Max(mIsContinueWin ? currMedalIndex - 2 : currMedalIndex - 1, 0);
+        // Never past the end of the row, so the reveal always gets as far as the chest button.
+        mMedalEnd = Mathf.Min(currMedalIndex, mModels.Length);
 
         MedalTemplate.gameObject.SetActive(true);
         for (int i = 0; i < mModels.Length; i ++)
@@ -101,7 +129,7 @@
                 mModels[i].transform.localScale = Vector3.one;
                 mModels[i].transform.localPosition = Vector3.zero;
 
-                if (i >= originalMedal)
+                if (i >= mNextMedal)
                 {
                     GUIBridge.DeactiveBtn(mModels[i].gameObject, false, Color.white);
                 }
@@ -121,17 +149,20 @@
         }
         mRewards.SetValue(winReward, false);
         // The chest texture loads asynchronously. It replaces the element's icon only when the
-        // load returns an object; otherwise the icon stays as SetValue left it.
+        // load returns an object; otherwise the icon stays as SetValue left it. A load that
+        // returns after a newer OpenUI is dropped, because mRewards shows another chest by then.
+        int openID = ++mOpenID;
         AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, rewardIcon, (o) =>
         {
-            if (o != null)
+            if (o != null && openID == mOpenID)
             {
                 Texture iconTex = o;
                 mRewards.Icon.mainTexture = iconTex;
             }
         });
 
-        StartCoroutine(_PlayAnim(battleResult));
+        mOpenTime = Time.time;
+        mWinAnim = StartCoroutine(_PlayAnim(battleResult));
     }
 
     IEnumerator _PlayAnim(PVPBattleResult.FightResult battleResult)
@@ -139,7 +170,7 @@
         AnimPart.transform.localScale = Vector3.zero;
         Hashtable scaleParam = new Hashtable();
         scaleParam.Add("scale", Vector3.one);
-        scaleParam.Add("time", 0.3f);
+        scaleParam.Add("time", PopupScaleTime);
         scaleParam.Add("easetype", iTween.EaseType.easeOutCubic);
         iTween.ScaleTo(AnimPart, scaleParam);
 
@@ -160,52 +191,55 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        int currMadel = mCurrentPVP.Quality[0];
-        int originalMedal = (battleResult == PVPBattleResult.FightResult.ContinueWin) ? currMadel - 2 : currMadel - 1;
-        // Same count as in OpenUI, but clamped at 0. A ContinueWin with one medal gives 1 - 2 =
-        // -1, and the clamp makes it start at the first medal rather than index -1.
-        originalMedal = Mathf.Max(originalMedal, 0);
-
-        GameObject possessEffect = null;
         // Lights each new medal in turn, taking 0.4 s per medal. For Quality[0] = 3 after a
-        // ContinueWin, this runs for indices 1 and 2. A medal whose effect cannot be created stays
-        // dimmed.
-        for (int i = originalMedal; i < currMadel; i ++)
-        {
-            possessEffect = GUIBridge.Instance.CreatEffect("Fx_ui_medal_get");
+        // ContinueWin, this runs for indices 1 and 2. A medal whose effect cannot be created is
+        // lit at once.
+        while (mNextMedal < mMedalEnd)
+        {
+            GameObject possessEffect = GUIBridge.Instance.CreatEffect("Fx_ui_medal_get");
             if (possessEffect != null)
             {
                 possessEffect.SetActive(false);
-                possessEffect.transform.parent = mModels[i].transform;
+                possessEffect.transform.parent = mModels[mNextMedal].transform;
                 possessEffect.transform.localPosition = Vector3.zero;
                 possessEffect.transform.localScale = Vector3.one;
                 possessEffect.transform.localRotation = Quaternion.identity;
                 possessEffect.SetActive(true);
+                // Scheduled before the waits, so a reveal that is cut short leaves no effect
+                // behind. The time is the 0.4 s of this medal plus one second, so the effect keeps
+                // playing while the next medal starts.
+                Destroy(possessEffect, 1.4f);
 
                 yield return new WaitForSeconds(0.3f);
-                GUIBridge.ActiveBtn(mModels[i].gameObject, false, Color.white);
+                LightNextMedal();
 
                 yield return new WaitForSeconds(0.1f);
-                // Destruction is delayed by one second so the effect keeps playing while the next
-                // medal starts.
-                Destroy(possessEffect, 1);
-                possessEffect = null;
+            }
+            else
+            {
+                LightNextMedal();
             }
         }
 
         yield return new WaitForSeconds(0.5f);
 
-        // The chest button is the only way forward at this point; the quit button stays hidden
-        // until CompleteRewardReceive runs.
-        ReceiveChestBtn.SetActive(true);
+        mWinAnim = null;
+        ShowWinResult();
     }
 
     /// <summary>
     /// Swaps the receive button for the received tip and reveals the quit button and its tip.
     /// Nothing in this class calls it, so it ends the reward step only when called from outside.
+    /// A reveal that is still running is finished first, so it cannot show the receive button again.
     /// </summary>
     public void CompleteRewardReceive()
     {
+        if (mWinAnim != null)
+        {
+            StopWinAnim();
+            ShowWinResult();
+        }
+
         ReceivedRewardTips.SetActive(true);
         ReceiveChestBtn.SetActive(false);
 
@@ -233,4 +267,70 @@
 
         return chestIconName;
     }
+
+    /// <summary>
+    /// Lets a tap anywhere finish the running reveal. This is done in LateUpdate so that a press
+    /// handled by the UI during Update is already dispatched when the chest button appears.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (mWinAnim == null || Time.time - mOpenTime < PopupScaleTime)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            StopWinAnim();
+            ShowWinResult();
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal and its tweens where they are. It does not bring the popup to its final
+    /// state; ShowWinResult does that.
+    /// </summary>
+    void StopWinAnim()
+    {
+        if (mWinAnim != null)
+        {
+            StopCoroutine(mWinAnim);
+            mWinAnim = null;
+        }
+        iTween.Stop(AnimPart);
+        iTween.Stop(WinningStreakTips);
+    }
+
+    /// <summary>
+    /// Puts the popup in the state that every reveal ends in, whether it ran through or was cut
+    /// short.
+    /// </summary>
+    void ShowWinResult()
+    {
+        AnimPart.transform.localScale = Vector3.one;
+        if (mIsContinueWin)
+        {
+            WinningStreakTips.SetActive(true);
+            WinningStreakTips.transform.localScale = Vector3.one;
+        }
+
+        while (mNextMedal < mMedalEnd)
+        {
+            LightNextMedal();
+        }
+
+        // The chest button is the only way forward at this point; the quit button stays hidden
+        // until CompleteRewardReceive runs.
+        ReceiveChestBtn.SetActive(true);
+    }
+
+    void LightNextMedal()
+    {
+        UISprite medal = mModels[mNextMedal];
+        mNextMedal++;
+        if (medal != null)
+        {
+            GUIBridge.ActiveBtn(medal.gameObject, false, Color.white);
+        }
+    }
 }
